The range filter's mode lookup only understands the two-letter tokens such as "GT", "LE" or "NE". Anyone writing a filter expression with the usual comparison symbols (">", ">=", "<>" and so on) silently gets an equality test instead, because unknown tokens fall back to EQUALS. The lookup should also accept the common symbolic operators and map them to the matching comparison modes.

getMode turns a textual token into one of the six numeric mode constants. It compares the token, ignoring case, against FILTER_EQUAL, FILTER_GT, FILTER_GE, FILTER_LT, FILTER_LE and FILTER_NOT_EQUAL. Anything else, including null, falls through to the final else and becomes RangeFilter.EQUALS. The fallback is deliberate, and the comment at the top of the method says so. The trouble is that the tokens most people reach for first are the symbolic ones. Today getMode(">=") returns EQUALS (0) rather than GREATERTHANOREQUALS (-2), and getMode("<>") returns EQUALS rather than NOTEQUALS (-3). Nothing fails loudly. A filter that was meant to keep a range just keeps rows equal to the match value, and that is easy to miss.

I want to keep the existing two-letter tokens and the fallback exactly as they are, and add a second set of accepted spellings. The symbols become public constants next to the existing FILTER_* tokens, named with a _SYMBOL suffix, so that code building expressions can refer to them the same way it refers to FILTER_GT. In getMode I add exact, ordinal checks for these symbols just before the final else. Case-insensitive comparison means nothing for punctuation, so string.Equals with StringComparison.Ordinal states the intent better than reusing string.Compare with ignoreCase. Because every check is an exact match, the order of the new branches doesn't matter, and none of them can capture a token that the letter branches already handle.

I accept two spellings each for equality and inequality, "=" and "==", and "!=" and "<>", because both forms are common in query and programming syntax. I'm not trimming whitespace or accepting variants such as "=>". A padded "GT " already falls back to EQUALS today, and quietly normalising input would change results for tokens that work differently now. So getMode("=>") still gives EQUALS, and getMode("ge") still gives GREATERTHANOREQUALS. Null still reaches the final else: string.Equals with a null first argument just returns false, so null keeps mapping to EQUALS.

The only difference a caller will notice is that the eight symbol strings now map to their real modes instead of EQUALS. The constructor, evaluateValue and the numeric constants are untouched. The existing construction sites that pass Comparators.RangeComparators.equals go through the int constructor, not getMode, so they behave as before. The comment in getMode about unknown and null tokens falling back to EQUALS remains true. The summary on the new constants describes the symbolic tokens and escapes the angle brackets as XML entities.

A test should check that each symbol maps correctly: ">" to -1, ">=" to -2, "<" to 1, "<=" to 2, "=" and "==" to 0, and "!=" and "<>" to -3. It should also check that the letter tokens in mixed case still map as before, and that null, "" and "=>" still return EQUALS.

@@ -49,6 +49,19 @@
         public static readonly string FILTER_LE = "LE";
         public static readonly string FILTER_NOT_EQUAL = "NE";
         public static readonly string FILTER_EQUAL = "EQ";
+        /// <summary>
+        /// Symbolic mode tokens also read by getMode and matched exactly, so "&gt;=" gives
+        /// GREATERTHANOREQUALS just as "GE" does. Both "!=" and "&lt;&gt;" give NOTEQUALS, and
+        /// both "=" and "==" give EQUALS.
+        /// </summary>
+        public static readonly string FILTER_GT_SYMBOL = ">";
+        public static readonly string FILTER_LT_SYMBOL = "<";
+        public static readonly string FILTER_GE_SYMBOL = ">=";
+        public static readonly string FILTER_LE_SYMBOL = "<=";
+        public static readonly string FILTER_NOT_EQUAL_SYMBOL = "!=";
+        public static readonly string FILTER_NOT_EQUAL_ALT_SYMBOL = "<>";
+        public static readonly string FILTER_EQUAL_SYMBOL = "=";
+        public static readonly string FILTER_EQUAL_ALT_SYMBOL = "==";
         #endregion
 
         #endregion
@@ -212,6 +225,20 @@
                 return RangeFilter.LESSTHANOREQUALS;
             else if (string.Compare(filterType, FILTER_NOT_EQUAL, ignoreCase:true) == 0)
                 return RangeFilter.NOTEQUALS;
+            else if (string.Equals(filterType, FILTER_GT_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.GREATERTHAN;
+            else if (string.Equals(filterType, FILTER_GE_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.GREATERTHANOREQUALS;
+            else if (string.Equals(filterType, FILTER_LT_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.LESSTHAN;
+            else if (string.Equals(filterType, FILTER_LE_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.LESSTHANOREQUALS;
+            else if (string.Equals(filterType, FILTER_NOT_EQUAL_SYMBOL, StringComparison.Ordinal)
+                || string.Equals(filterType, FILTER_NOT_EQUAL_ALT_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.NOTEQUALS;
+            else if (string.Equals(filterType, FILTER_EQUAL_SYMBOL, StringComparison.Ordinal)
+                || string.Equals(filterType, FILTER_EQUAL_ALT_SYMBOL, StringComparison.Ordinal))
+                return RangeFilter.EQUALS;
             else
                 return RangeFilter.EQUALS;
         }
